A vestment that is built or animated while hidden looks wrong once it appears. If the skin is built before the ball is heavy enough to wear it, its child parts keep their own materials instead of the player's shared ones. Any animation requested while it is hidden or not yet built is lost, and one that was running is gone after a hide and show. A vestment should look the same when it appears as if it had been visible all along: shared materials everywhere, and the last requested animation at the point it would have reached. One-shot animations that would already have ended should not replay.

The component already promises part of this. Its header says the wanted visibility is kept in m_bActive, so that a SetActive call made before the clone exists still applies when the clone is built. That promise covers only the on/off flag. Two other things that decide how the vestment looks, its materials and its animation, depend on the clone being visible at the moment they are handled.

The material problem is one of ordering. InitVestment calls m_gObj.SetActive(m_bActive) and only then collects renderers with GetComponentsInChildren<Renderer>(). Without the includeInactive argument, that call skips renderers on inactive child objects, and every child of a root that has just been switched off counts as inactive. m_bActive is a plain bool field and starts out false, so a clone built before anyone shows it takes exactly this path. The material loop never reaches its child renderers, and a later SetActive(true) only toggles the object without going back to the materials.

Take a clone with a renderer on a child object, built while m_bActive is false. Today that child is missing from arrRenderers, keeps the material it was cloned with, and still has it when it appears. With inactive objects included, the child is in the array and gets the same lookup as on a visible clone. I could instead move the SetActive call below the loop, but that would still miss parts that are switched off inside the template itself. Passing true covers both cases. It also means such switched-off parts now receive shared materials on a visible clone, which is what they should have if something turns them on later.

The animation problem has two causes. PlayAnim returns straight away when m_gObj is null or not activeSelf, and nothing remembers the request. Separately, deactivating a GameObject makes its Animator lose its state by default, so even a request that was honoured is gone once the vestment is hidden and shown again. RoomBall sets the visibility by comparing m_fWeight with m_nWearWeight, so a ball whose weight moves around that limit can probably go through this several times.

The simplest fix would be to store the name and call Play when the clone appears. I don't want that, because it would start a one-shot from the beginning long after its moment has passed, and a looping animation would jump back to its first frame on every hide and show. Capturing the Animator's state just before hiding would handle the second case but not requests that arrive while the clone is hidden or missing. Storing the name together with the time it was requested covers all of these, since the position can be worked out whenever the clone appears. I use Time.time because an Animator in its normal update mode runs on the same scaled clock.

To turn elapsed time into a position I need the state's length and whether it loops, and the Animator only reports those for a state it has entered. So on appearance I play the state, force a zero-length update, read the state info, and then either play again at the right normalized time or give up. Giving up means forgetting the request and calling Rebind, which puts the Animator back in its entry state. That is where a newly shown clone sits today, so an expired one-shot ends up looking as it does now.

Some numbers make this concrete. Suppose a looping state two seconds long is requested at time 10 while the clone is hidden, and the clone is shown at 13. Today the request is discarded and the clone shows its default state. With the new behaviour the elapsed value is 1.5, so it appears halfway through its second pass. A one-shot of half a second requested at 10 and shown at 10.2 resumes at 0.4, but shown at 13 it gives 6, which is past the end, so it is dropped. A state with a length of zero would break the division, so I put a small floor under the length.

Repeated requests need care. Calling Play with a state that is already running lets it continue rather than restarting it, so if every call reset the stored time, a caller that keeps asking for the same loop would make the next resume jump. When the clone is visible and the base layer is still in the requested state, I therefore leave the stored time alone. While the clone is hidden there is no Animator to ask, so each request counts as a new start. The worst outcome there is a loop that appears near its beginning, which I accept.

I measure only the base layer. If the state info read after the forced update does not match the requested name, because the state sits on a higher layer or does not exist in the controller, the request is dropped in the same way as an expired one. On a visible clone, PlayAnim still passes the name straight to Play, so such animations work there as before and simply don't survive a hide. A looping state that leaves by its own transition would be entered again on show, so the controllers should be checked for that.

SetActive needs one distinction. It can be called with true on a clone that is already showing, and resuming then would disturb a running animation. I compare against activeSelf before the call and resume only on a real change from hidden to shown. The RefreshColor call after it still runs every time. In InitVestment the resume comes after the material loop, and since it does nothing unless the clone is active in the hierarchy, it can be called without a condition.

Initialize should forget the stored request. It already destroys the clone and resets m_nWearWeight, and a ball that starts over should not inherit an animation from its previous life. A request that arrives after Initialize and before InitVestment is kept, which is the case where the skin is still loading. No public signature changes, so RoomBall's calls to Initialize, InitVestment, SetActive, IsActive and PlayAnim stay as they are.

Tests should pin down a few things. A clone built while hidden should have shared materials on its child renderers. A loop requested before the build should be at the expected normalized time on appearance, and a one-shot should resume partway or be dropped depending on the elapsed time. Repeating SetActive(true) must not move a running animation, and a request made before Initialize must not show up after it. These need a play mode test with a small Animator controller, because the state info comes from a live Animator.

@@ -3,7 +3,9 @@
  * InitVestment clones the template, swaps in shared materials from the player's
  * m_dicShareMaterials and asks the RoomBall to refresh. Initialize destroys the clone and resets
  * m_nWearWeight. The wanted visibility is kept in m_bActive, so a SetActive call made before the
- * clone exists still applies when the clone is built.
+ * clone exists still applies when the clone is built. The last requested animation is kept with
+ * its start time, so a clone that appears later joins it at the point it would have reached.
+ * Initialize forgets that request.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     //炫酷形象        
     GameObject   m_gObj;
     bool m_bActive;
+    // Last animation asked for (null if none) and the Time.time at which it started.
+    string m_strAnim;
+    float m_fAnimStart;
     /// <summary>
     /// Holds int.MaxValue whenever no vestment is built.
     /// </summary>
@@ -23,6 +28,9 @@
     public void Initialize()
     {
         m_nWearWeight = int.MaxValue;
+
+        // A reused ball must not inherit the previous animation.
+        m_strAnim = null;
 
         //球可以直接清除掉
         if (m_gObj != null)
@@ -51,8 +59,8 @@
             m_gObj.SetActive(m_bActive);
 
 
-            //Load Materials
-            Renderer[] arrRenderers = m_gObj.GetComponentsInChildren<Renderer>();
+            //Load Materials. The clone may be hidden by now, so inactive objects are included.
+            Renderer[] arrRenderers = m_gObj.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < arrRenderers.Length; ++i)
             {
                 Material[] arrMaterials = arrRenderers[i].sharedMaterials;
@@ -74,6 +82,8 @@
                 arrRenderers[i].sharedMaterials = arrMaterials;
             }
 
+            ResumeAnim();
+
             m_roomBall.CheckImageShow();
             m_roomBall.RefreshColor();
         }
@@ -94,24 +104,70 @@
             return;
         }
 
+        // Only a clone that goes from hidden to shown has lost its animator state.
+        bool bShown = m_bActive && !m_gObj.activeSelf;
         m_gObj.SetActive(m_bActive);
+        if (bShown)
+        {
+            ResumeAnim();
+        }
 
         m_roomBall.RefreshColor();
     }
 
     public void PlayAnim(string strAnim)
     {
-        // Animations play only on an existing, active clone that has an Animator.
-        if (m_gObj == null || !m_gObj.activeSelf)
+        // Animations play at once only on an existing, active clone that has an Animator.
+        // Otherwise the request waits for ResumeAnim.
+        Animator anim = null;
+        if (m_gObj != null && m_gObj.activeSelf)
         {
-            return;
+            anim = m_gObj.GetComponent<Animator>();
         }
 
-        Animator anim = m_gObj.GetComponent<Animator>();
+        // Play lets a state that is already running continue, so its start time is kept too.
+        if (anim == null || m_strAnim != strAnim || !anim.GetCurrentAnimatorStateInfo(0).IsName(strAnim))
+        {
+            m_strAnim = strAnim;
+            m_fAnimStart = Time.time;
+        }
+
         if (anim != null)
         {
             anim.Play(strAnim);
         }
     }
 
+    // Moves a clone that has just appeared to the point the last requested animation would have
+    // reached by now.
+    void ResumeAnim()
+    {
+        if (m_strAnim == null || !m_gObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        Animator anim = m_gObj.GetComponent<Animator>();
+        if (anim == null)
+        {
+            return;
+        }
+
+        // Length and loop flag are known only after the state has been entered.
+        anim.Play(m_strAnim);
+        anim.Update(0f);
+        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+        float fPassed = (Time.time - m_fAnimStart) / Mathf.Max(info.length, 0.01f);
+
+        // Not a base layer state, or a one-shot that is already over: back to the entry state.
+        if (!info.IsName(m_strAnim) || (!info.loop && fPassed >= 1f))
+        {
+            m_strAnim = null;
+            anim.Rebind();
+            return;
+        }
+
+        anim.Play(m_strAnim, 0, fPassed);
+    }
+
 }
